ImageViewEx starts its image loads in four places: round and plain, for a resource and for a URL. Each one repeats the same scaffolding for starting a background task, posting to the UI thread and swallowing a failed post. The few settings that really differ between the loads are buried in it, and any change to how loads are dispatched has to be made four times in step. Have the dispatching stated once, so that each load shows only its own Picasso request. Sizes, fallbacks, cropping, threading and error handling must stay exactly as they are, and callers should notice nothing.

The two source setters each branch on IsCircle, which gives four places that start a load. All four have the same outer shape: Task.Run with a try block, inside it a Post on Application.SynchronizationContext whose callback is a Picasso chain ending in Into(this), a null state argument, and an empty catch. Only the middle of the chain says anything about the particular image. The rest is dispatch, and it is the same every time.

This costs something in reading as well as in maintenance. The differences that matter are small: the resource loads fall back to 256 pixels while the URL loads fall back to popSize, only the URL loads call OnlyScaleDown, and the round loads use CenterCrop with a CircleTransform where the plain ones use CenterInside. With the wrapper around them, and with indentation that already drifts from one copy to the next, those differences are hard to spot. The explanation of which thread does what also sits in only one of the four copies, though it holds for all of them.

I want one private method, PostLoad, that takes an Action and owns the background task, the post and the catch. Each branch then hands it a lambda holding its Picasso chain. Into(this) is used purely for its effect as the last call of the chain, so the chain fits an Action just as it fits the callback that Post takes today. Since the method is private, nothing changes in what the class offers to others.

The other candidate is to fold the round and plain branches together as well, building one request and choosing the crop by a condition. I decide against it here. IsCircle is read in the setter today, before the task starts, and its own comment says it only affects loads started after it is set. A merged chain that read IsCircle inside the posted callback would let a later change to the property alter a load already under way. It can be done safely by capturing the flag first, but the four chains are short and quite readable once the wrapper is gone, so the extra condition buys little.

Timing is what I have to be careful with. Width and Height must still be read when the request runs on the UI thread, because a view is often unmeasured when its source is set. If PostLoad took a finished request or precomputed sizes, those reads would move into the setter and the fallback would be used far more often. Passing the whole chain as a delegate keeps the reads where they are: PostLoad invokes the delegate only inside the posted callback, and nothing in the chain is evaluated before that.

Take a round resource image with the value 7 on a view that has no size yet. Today the posted callback runs Load(7), then Resize(256, 256), CenterCrop, the circle transform and Into. With PostLoad the callback calls the delegate, which runs the same chain with the same arguments. If layout finishes between the setter and the callback and the view becomes 300 by 200, both forms call Resize(300, 200), because both look at the size only at that moment.

For a plain URL image, suppose popSize is 540 and the view has a width of 400 but a height of 0. The present chain asks for Resize(400, 540), then OnlyScaleDown and CenterInside. The lambda captures the same value and popSize, so the request comes out identical. The two dimensions still fall back independently of each other, and the resource loads still have no OnlyScaleDown.

The error handling keeps its exact reach. The try surrounds only the call to Post, so a missing synchronization context still raises a null reference on the pool thread and is swallowed, leaving the view empty. An exception thrown by the Picasso chain itself occurs later, in the callback, outside that try, both now and afterwards. An empty catch is not something I admire, but narrowing it or reporting from it would be a change in behaviour, and it becomes a decision about one place instead of four.

The comments have to move with the code. The remarks about the pool thread and about Into needing the UI thread belong on PostLoad, where they cover every load. The remark about the 256-pixel fallback stays beside the round resource request, since the size is still chosen there. Elsewhere in the program, adapters and layout helpers create the view from a context, and the list adapter assigns ImageUrl; all of that keeps compiling and working as it does.

A test is worth having mostly for the timing. It should set a source on an unmeasured view, give the view a size before the UI thread gets to the callback, and check that the requested size is the measured one. A second should set IsCircle after the source and confirm that the load already started keeps its plain form. Going through all four combinations of source and shape once would catch a chain that ended up in the wrong branch.

@@ -98,47 +98,26 @@
                     {
                         if (IsCircle)
                         {
-                            // Only the posting happens on the pool thread; the whole Picasso
-                            // chain, including the reads of Width and Height, runs later on the UI
-                            // thread.
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-                                    // Picasso's Into must run on the UI thread, so the request is
-                                    // posted back to it. Size falls back to 256 pixels when the
-                                    // view is not yet laid out.
-                                    Application.SynchronizationContext.Post(_ => Picasso
+                            // Size falls back to 256 pixels when the view is not yet laid out.
+                            PostLoad(() => Picasso
                                     .With(Context)
                                     .Load(value)
                                     .Resize(Width == 0 ? 256 : Width, Height == 0 ? 256 : Height)
                                     .CenterCrop()
                                     .Transform(new CircleTransform())
-                                    .Into(this),
-                                    null);
-                                }
-                                catch { }
-                            });
+                                    .Into(this));
                         }
                         else
                         {
                             // CenterInside fits the whole image in the bounds without cropping.
                             // There is no OnlyScaleDown here, so a small resource is scaled up to
                             // the view size or to 256.
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-                                    Application.SynchronizationContext.Post(_ => Picasso
+                            PostLoad(() => Picasso
                                 .With(Context)
                                 .Load(value)
                                 .Resize(Width == 0 ? 256 : Width, Height == 0 ? 256 : Height)
                                 .CenterInside()
-                                .Into(this),
-                                null);
-                                }
-                                catch { }
-                            });
+                                .Into(this));
                         }
                     }
                 }
@@ -171,40 +150,24 @@
                         {
                             // Width and Height are read when the posted request runs, not when the
                             // setter is called.
-                            Task.Run(() =>
-                        {
-                            try
-                            {
-                                Application.SynchronizationContext.Post(_ => Picasso
+                            PostLoad(() => Picasso
                                 .With(Context)
                                 .Load(value)
                                 .Resize(Width == 0 ? popSize : Width, Height == 0 ? popSize : Height)
                                 .OnlyScaleDown()
                                 .CenterCrop()
                                 .Transform(new CircleTransform())
-                                .Into(this),
-                                null);
-                            }
-                            catch { }
-                        });
+                                .Into(this));
                         }
                         else
                         {
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-                                    Application.SynchronizationContext.Post(_ => Picasso
+                            PostLoad(() => Picasso
                                 .With(Context)
                                 .Load(value)
                                 .Resize(Width == 0 ? popSize : Width, Height == 0 ? popSize : Height)
                                 .OnlyScaleDown()
                                 .CenterInside()
-                                .Into(this),
-                                null);
-                                }
-                                catch { }
-                            });
+                                .Into(this));
                         }
                     }
                 }
@@ -216,6 +179,23 @@
         /// image.
         /// </summary>
         public bool IsCircle { get; set; }
+
+        /// <summary>
+        /// Posts a Picasso request to the UI thread, where Into must run. Only the posting happens
+        /// on the pool thread; the request itself, including its reads of Width and Height, runs
+        /// later on the UI thread.
+        /// </summary>
+        void PostLoad(Action load)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    Application.SynchronizationContext.Post(_ => load(), null);
+                }
+                catch { }
+            });
+        }
         #endregion
     }
 
